The library tests pack unrelated behaviours into two long methods. A failure in the notification delay checks hides whether cancelling works, and a failure in analytics hides bug reporting. The check that a UTC time gives the right delay also runs in only one zone, seven hours ahead of UTC, so nothing covers a machine behind UTC, where a wrongly read time would fire late or fire after it has passed. Each behaviour should pass or fail under its own name, and UTC, past and local times should be checked on both sides of UTC. Every existing check must stay.

The notification test does three jobs in one method. It checks the delay for a time ten minutes off and for a time already past, then changes the process time zone to check a UTC time, then dispatches three notifications and cancels one. xUnit stops a test at its first failed assertion, so a wrong delay means the cancelling checks never run. The method's name, which joins two outcomes with "And", already admits that it covers more than one thing.

The analytics test has the same shape on a smaller scale. Once the event assertions are done, it builds a separate bug tracking service and checks a report sent through it. The two halves share no variable: bugService and bugs are created from scratch. They can become two facts with every assertion kept exactly as it stands, and a broken event no longer hides the state of bug reporting.

The zone check has a gap of its own. It sets TZ to Asia/Jakarta, seven hours ahead, and asks only about a time one hour ahead in UTC. Say it is 12:00 UTC, so the local clock reads 19:00. The given time is 13:00 UTC. Code that wrongly took it for local time would get minus six hours, and with past times giving zero the delay would be 0, outside 3599 to 3600. So the present check does catch that mistake for a future time, but only in the direction where the notification fires too early.

Behind UTC the same mistake looks different. In a zone five hours behind, the local clock at 12:00 UTC reads 07:00, and 13:00 taken as local gives six hours, or 21600 seconds instead of 3600. A past time is more telling. One minute ago in UTC is 11:59. Ahead of UTC the wrong reading gives a large negative number, which becomes 0 and looks correct. Behind UTC it gives four hours and fifty-nine minutes, 17940 seconds, so a stale notification would still be scheduled. Only a zone behind UTC can expose that.

I therefore want the zone check as a theory with two rows, Asia/Jakarta and America/Bogota. Neither place observes daylight saving now, so seven hours ahead and five hours behind hold all year. Each row checks the hour in UTC with the bounds it has today, then a minute-old UTC time expecting exactly 0, then a local time ten minutes ahead expecting 595 to 600. The local case guards against a fix for UTC times that shifts local ones as well.

I considered looping over the zones inside the existing method. That would keep the single-failure problem, since a failure in the first zone would hide the second, and the message would not say which zone was in force. A theory puts the zone into the reported test name. It also keeps the try and finally block in one place, so I don't need a separate helper to switch zones.

The restoring code matters more now that the zone is switched twice. The finally block puts back the saved TZ value and clears the TimeZoneInfo cache, so each row starts from the machine's own setting. Running several tests in place of one shouldn't let them interfere through TZ, because xUnit runs the tests of one class one after another by default. Other classes can run in parallel, but that exposure exists already. Where the platform ignores TZ, both rows would run in the machine's own zone, as the present check does. I don't want to turn that into a failure here.

Splitting the method means each test needs its own initialised service. A small private method that takes the scheduler stand-in, builds the service, calls InitService and returns it avoids repeating that setup three times. The scheduler stays a parameter because the cancelling test has to inspect it afterwards, while the delay tests can pass a fresh one and forget it. The cancelling test can no longer borrow onTime, so it creates notification 1 itself with the same title, text and ten-minute time. The dispatched list therefore still holds ids 1, 2 and 3 in that order, and the expected result after cancelling 2 is still 1 and 3, with an empty schedule after cancelling all.

No library code changes here, and no present assertion is loosened. The new assertions ask for what the library already promises in one zone, so they probably pass as they are. If one fails, it points to a real fault in how a time is converted, not to the test. Anyone selecting tests by name will have to use the new names, since the two old ones describe joint behaviour that no single test covers any more.

@@ -9,7 +9,7 @@
 public class LibraryTests
 {
 	[Fact]
-	public void Analytics_EventSentThroughAnalytics_ReachesTheService_AndABugReportReachesItsService()
+	public void Analytics_EventSentThroughAnalytics_ReachesTheService()
 	{
 		var service = new AnalyticsServiceStandIn();
 		IAnalytics analytics = new Analytics(service);
@@ -24,7 +24,11 @@
 		var received = Assert.Single(service.Events);
 		Assert.Equal("T03_START_PLAY", received.Name);
 		Assert.Equal("FREE_CASH", received.Data["source"]);
+	}
 
+	[Fact]
+	public void BugTracking_ReportSubmitted_ReachesTheService()
+	{
 		var bugService = new BugTrackingServiceStandIn();
 		IBugTracking bugs = new BugTracking(bugService);
 		bugs.Init();
@@ -34,11 +38,9 @@
 	}
 
 	[Fact]
-	public void Notification_SetForATime_GivesDispatchDelay_AndCancellingOneIdKeepsTheOthers()
+	public void Notification_SetForATime_GivesDispatchDelay_AndNeverANegativeOne()
 	{
-		var scheduler = new NotificationSchedulerStandIn();
-		INativeNotificationService notifications = new NativeNotificationService(scheduler);
-		notifications.InitService();
+		INativeNotificationService notifications = InitializedNotifications(new NotificationSchedulerStandIn());
 
 		INativeNotificationResult onTime = notifications.CreateNotification(1, "Taxi", "Your cab is ready", DateTime.Now.AddMinutes(10));
 		Assert.Equal(NotificationDelayType.ON_TIME, onTime.DelayType);
@@ -47,24 +49,44 @@
 		Assert.InRange(onTime.GetDispatchDelay(), 595f, 600f);
 		// A time already past gives a delay of zero, not a negative one.
 		Assert.Equal(0f, notifications.CreateNotification(4, "Late", "Past", DateTime.Now.AddMinutes(-1)).GetDispatchDelay());
-		// A time given in UTC is an hour away whatever the machine's zone (here one seven hours ahead).
+	}
+
+	// A time is equally far away whatever the machine's zone. A UTC time misread as local would be
+	// due too early ahead of UTC and too late behind it, so both sides are tried.
+	[Theory]
+	[InlineData("Asia/Jakarta")] // seven hours ahead
+	[InlineData("America/Bogota")] // five hours behind
+	public void Notification_SetForATime_GivesTheSameDelayOnBothSidesOfUtc(string testZone)
+	{
+		INativeNotificationService notifications = InitializedNotifications(new NotificationSchedulerStandIn());
 		string zone = Environment.GetEnvironmentVariable("TZ");
 		try
 		{
-			Environment.SetEnvironmentVariable("TZ", "Asia/Jakarta");
+			Environment.SetEnvironmentVariable("TZ", testZone);
 			// TimeZoneInfo caches the local zone, so the cache is cleared after TZ changes and
 			// again after it is restored, leaving later tests on the machine's own zone.
 			TimeZoneInfo.ClearCachedData();
 			Assert.InRange(notifications.CreateNotification(5, "Rush", "Hour", DateTime.UtcNow.AddHours(1)).GetDispatchDelay(), 3599f, 3600f);
+			// Behind UTC, a past UTC time misread as local would still lie hours ahead.
+			Assert.Equal(0f, notifications.CreateNotification(6, "Late", "Past", DateTime.UtcNow.AddMinutes(-1)).GetDispatchDelay());
+			// A local time keeps its distance too.
+			Assert.InRange(notifications.CreateNotification(7, "Taxi", "Your cab is ready", DateTime.Now.AddMinutes(10)).GetDispatchDelay(), 595f, 600f);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 		}
+	}
+
+	[Fact]
+	public void Notification_CancellingOneId_KeepsTheOthers_AndCancellingAllLeavesNone()
+	{
+		var scheduler = new NotificationSchedulerStandIn();
+		INativeNotificationService notifications = InitializedNotifications(scheduler);
 
 		notifications.Dispatch(new List<INativeNotificationResult> {
-			onTime,
+			notifications.CreateNotification(1, "Taxi", "Your cab is ready", DateTime.Now.AddMinutes(10)),
 			notifications.CreateNotification(2, "Free cash", "Come back", 30f),
 			notifications.CreateNotification(3, "Daily", "Reward", 3600f)
 		});
@@ -76,4 +98,11 @@
 		notifications.CancelAllScheduledNotification();
 		Assert.Empty(scheduler.Scheduled);
 	}
+
+	private static INativeNotificationService InitializedNotifications(NotificationSchedulerStandIn scheduler)
+	{
+		INativeNotificationService notifications = new NativeNotificationService(scheduler);
+		notifications.InitService();
+		return notifications;
+	}
 }
